Texts always come back in whatever UI language the running thread has. An app cannot offer its own language picker, and nothing can ask for one text in a particular language, such as a receipt for someone who reads another one.

Let the app choose the language its texts are looked up in, change it while running, and return to following the device. Existing lookups should honour the choice without being touched, screens need a way to learn that it changed, and a single lookup should be able to name its own language. Until an app chooses, every lookup must behave as it does today.

The whole lookup rests on one call, `resourceManager.GetString(key)`, and that overload carries no language. The platform's ResourceManager then falls back to `CultureInfo.CurrentUICulture`, which on a phone normally follows the device setting. Nothing in the public surface here lets a caller say otherwise: `GetString` takes only a key, and `Register` takes only a list of assemblies. So a user whose phone is in Portuguese but who wants the app in English has no route to it, even when English resources ship with the app.

Who calls this decides the shape. The base view model and at least one other view model expose an indexer that forwards straight to `GetString(resourceKey)`, so a text bound on a screen arrives with a key and nothing more. If the language were only a new argument, each of those indexers would have to change and find the language somewhere. The choice therefore has to live in the manager itself, as static state beside `Assemblies`, and the one-argument `GetString` has to pick it up silently.

I add a `Culture` property that is null by default, and the existing `GetString(string key)` passes it to a new overload taking a `CultureInfo`, which does the search. Null is a useful default because `ResourceManager.GetString(name, null)` is documented to use the current UI culture, just as the one-argument form does. An app that never touches the property therefore gets the same string for the same key, and setting it back to null is how an app returns to following the device. I need no separate reset method and no branch in the search.

The obvious alternative is to leave this class alone and have the app assign `CultureInfo.CurrentUICulture`. I don't like it, because that value belongs to the thread or the execution context and not to the app's texts. A string read on a background thread could still come out in the device language unless the default for new threads were set too, and anything else that consults the UI culture would change with it. Keeping the choice here limits it to the texts this class serves. Number and date formatting stays with whatever culture the app already uses for it.

I also consider adding an optional culture parameter to the existing method. Source callers would still compile, but assemblies built against the current signature would fail to find it until rebuilt, and this is a library used by other projects. It would also blur two meanings of null: "use the chosen language" and "use the device language". With a real overload the rule is clear. One argument means the chosen language; two arguments mean exactly what is passed, with null standing for the current UI culture even if the app has chosen something else.

Take a key `Save` whose neutral text is "Salvar" and whose English text is "Save", on a device set to pt-BR with no Portuguese-specific file. Today `GetString("Save")` returns "Salvar" and nothing the app passes can alter that. Afterwards, with `Culture` left null, it still returns "Salvar". With `Culture` set to `new CultureInfo("en")` it returns "Save", and `GetString("Save", new CultureInfo("en"))` returns "Save" while `Culture` stays null. If the app picks French and ships no French file, the ResourceManager walks up to the neutral text, so the answer is "Salvar" and not a failure.

Changing the language at run time raises a second need. A screen that has already read its strings will not read them again by itself, so the setter raises `CultureChanged` after storing the new value, which means a handler that calls `GetString` already sees the new language. Assigning an equal culture returns early, so a picker that writes back its current selection causes no needless refresh. The view models still have to subscribe before open screens update on their own; that is work for them, and the event is what makes it possible.

A static event has one well-known cost: it holds every subscriber until that subscriber leaves. A view model that subscribes and never unsubscribes stays in memory for the life of the app. I accept that, since a weak event would be a good deal of machinery for something that happens perhaps once in a session, but I say so in the remarks on the event. The handler runs on whichever thread sets the property, which for a language picker is probably the UI thread.

`Register` needs a decision as well. It builds a new manager and with it replaces the assembly list, and the app calls it at start-up. The chosen language should survive that, because an app may well restore a saved preference before or after registering, and losing it depending on order would be a nasty surprise. As the language sits in its own static field and the constructor call there receives only the assemblies, it does survive, and I spell this out in the comment, which today speaks only of what gets replaced.

A test should use an assembly with a neutral table and one translated one. It should pin that a null `Culture` follows `CurrentUICulture`, that a chosen culture overrides it, that the two-argument call ignores the choice and leaves it intact, and that an untranslated language yields the neutral text. It should also check that `CultureChanged` fires once for a real change and not for an equal value, and that `Register` keeps the choice. Because the state is static, each test must put `Culture` back to null when it ends.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.Text;
@@ -18,9 +19,40 @@
         private static ISMCResourceManager _sellezoResourceManager;
 
         /// <summary>
+        /// Idioma escolhido pela aplicação
+        /// </summary>
+        private static CultureInfo _culture;
+
+        /// <summary>
         /// Lista de assemblies
         /// </summary>
         public static List<Assembly> Assemblies { get; private set; }
+
+        /// <summary>
+        /// Idioma usado na busca das strings. Nulo segue o CultureInfo.CurrentUICulture
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return _culture; }
+            set
+            {
+                // Choosing the same language again is not a change, so nobody is notified.
+                if (Object.Equals(_culture, value))
+                    return;
+
+                // Stored before the event, so handlers already read the new language.
+                _culture = value;
+                CultureChanged?.Invoke(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Disparado quando o idioma escolhido muda, para que as telas leiam os textos novamente
+        /// </summary>
+        /// <remarks>
+        /// O evento é estático: quem assina deve cancelar a assinatura quando não precisar mais dele
+        /// </remarks>
+        public static event EventHandler CultureChanged;
 
         /// <summary>
         /// Construtor
@@ -42,6 +74,18 @@
         /// <returns>Valor do resources</returns>
         public static string GetString(string key)
         {
+            // The language chosen by the application applies to every lookup that names none.
+            return GetString(key, Culture);
+        }
+
+        /// <summary>
+        /// Recupera a string do resources em um idioma específico, sem alterar o idioma escolhido
+        /// </summary>
+        /// <param name="key">Chave</param>
+        /// <param name="culture">Idioma da busca. Nulo segue o CultureInfo.CurrentUICulture</param>
+        /// <returns>Valor do resources</returns>
+        public static string GetString(string key, CultureInfo culture)
+        {
             // Percorre a lista de assemblies procurando a string
             foreach (Assembly assembly in Assemblies)
             {
@@ -62,7 +106,9 @@
                     String value;
                     try
                     {
-                        value = resourceManager.GetString(key);
+                        // A null culture means CurrentUICulture. A language without a translation
+                        // falls back to its parent and then to the neutral text.
+                        value = resourceManager.GetString(key, culture);
                     }
                     catch (MissingManifestResourceException)
                     {
@@ -84,9 +130,14 @@
         }
 
 
+        /// <summary>
+        /// Registra os assemblies onde as strings são procuradas
+        /// </summary>
+        /// <param name="assemblies">Assemblies da aplicação</param>
         public static void Register(List<Assembly> assemblies = null)
         {
-            // Each call replaces the shared instance and the assembly list.
+            // Each call replaces the shared instance and the assembly list. The chosen language
+            // is kept, so it can be set before or after registering.
             _sellezoResourceManager = new SELLEZOResourceManager(assemblies);
         }
 
